The client tech info we build for each player can contain values that look filled in but say nothing. A browser name or version that is set but blank is sent as it is, although a missing one gets a Unity value instead. A graphics device with no name or version leaves a dangling " - ", and a display that reports no size goes out as 0. Blank browser values should be treated like missing ones, the graphics text should hold only what is known or say "unknown", and an unusable screen dimension should be -1. Usable values must stay exactly as they are.

GetClientTechInfo gathers a handful of values from Unity and from the two static browser fields, and it trusts nearly all of them. The only check in this stretch is a comparison with null on BrowserName and BrowserVersion. Everything else is copied or concatenated directly, so a source that answers with nothing useful still produces a field that appears to be populated. Whoever reads the data later then has to know which odd strings and numbers really mean "no answer".

The browser fields are the clearest case. They are public statics, and the loading code assigns them from a browser info object, so their content is probably only as good as what the page managed to detect. With BrowserName set to "" the present test sees something other than null and reports "", whereas null on the Windows web player gives "WindowsWebPlayer". The comment there promises that a build outside a browser still sends a value, and a blank string defeats that intent. With the new check both "" and "   " lead to the platform name, and a blank version leads to Application.unityVersion. A name such as "Firefox" passes through untouched.

The graphics text has the same gap in another form. It always joins the device name and version around " - ", so two empty parts give a bare " - ", and a name "GeForce" with an empty version gives "GeForce - ". I want the separator only when there is something on both sides. One known part should stand alone, so the second example becomes "GeForce", and two blank parts become "unknown". That word is already what the system language lookup reports when it finds no real language, so I prefer it to inventing another marker. When both parts are present the result is the same string as today, separator included.

For the screen, Screen.currentResolution is copied as it comes. A client running without a real display can plausibly report 0 for width and height, and 0 then travels as though it had been measured. The class already uses -1 for an unknown screen size, so any dimension that is not above zero should become -1. A display of 1920 by 1080 still gives 1920 and 1080, while 0 by 0 gives -1 and -1. I treat each dimension separately, because a valid width is still worth having when the height is missing.

I considered falling back to Screen.width and Screen.height instead. The comment above those lines says outright that the display's resolution is wanted and not the window's, so a window size in that field would be a wrong answer passing for a right one. Saying that the size is unknown is more honest.

For blankness, string.IsNullOrEmpty would miss a value made only of spaces. string.IsNullOrWhiteSpace would cover it, but it only arrived with .NET 4, and a project of this Unity generation probably targets an older profile. A null check plus Trim().Length does the same job safely. I use Trim only to decide, never to alter what is sent, so a usable value with a stray space around it is still reported exactly as it was given.

A few effects reach beyond this method. The user profile sends this object on, so the receiving side may now see -1 where it used to see 0; that it copes with the value still has to be checked. The telemetry controller makes its own null comparison on the two browser fields, so a blank browser value still goes out blank there. I leave the statics themselves alone, which keeps that path as it is. The comment on those fields mentions only null and has to be widened.

Tests should pin the browser cases first, since the statics can be set directly: null, "", spaces only and a real name, for both fields, with the statics restored afterwards. The graphics and screen rules deserve the same coverage, with both parts, either part and neither part present, and with sizes of 1, 0 and below zero. Those helpers are private and the Unity values are hard to fake, so they probably need reflection or a headless run.

@@ -33,8 +33,8 @@
 		private const string CLIENT_SCREEN_HEIGHT = "l";
 		private const string CLIENT_DEVICE_MODEL = "m";
 		/// <summary>
-		/// Static fallbacks filled from outside this class; while either is null, GetClientTechInfo
-		/// reports the Unity platform name or Unity version in its place.
+		/// Static fallbacks filled from outside this class; while either is null, empty or only white
+		/// space, GetClientTechInfo reports the Unity platform name or Unity version in its place.
 		/// </summary>
 		public static string BrowserName;
 		public static string BrowserVersion;
@@ -126,21 +126,48 @@
 			result.ClientDeviceType = ClientTechInfo.GetDeviceType();
 			result.ClientOS = SystemInfo.operatingSystem;
 			result.ClientSystemLanguage = ClientTechInfo.GetSystemLanguage();
-			// Falls back to Application.platform as text when no browser name was set, so a build
-			// outside a browser still sends a value here.
-			result.ClientBrowserName = (ClientTechInfo.BrowserName != null ? ClientTechInfo.BrowserName : Application.platform.ToString());
-			result.ClientBrowserVersion = (ClientTechInfo.BrowserVersion != null ? ClientTechInfo.BrowserVersion : Application.unityVersion);
-			// Joins the device name and version into one string as name + " - " + version.
-			result.ClientGraphicsDriver = SystemInfo.graphicsDeviceName + " - " + SystemInfo.graphicsDeviceVersion;
+			// Falls back to Application.platform as text when the browser name is missing or blank,
+			// so a build outside a browser still sends a value here.
+			result.ClientBrowserName = (IsBlank(ClientTechInfo.BrowserName) ? Application.platform.ToString() : ClientTechInfo.BrowserName);
+			result.ClientBrowserVersion = (IsBlank(ClientTechInfo.BrowserVersion) ? Application.unityVersion : ClientTechInfo.BrowserVersion);
+			result.ClientGraphicsDriver = JoinGraphicsDriver(SystemInfo.graphicsDeviceName, SystemInfo.graphicsDeviceVersion);
 			result.ClientUnityVersion = Application.unityVersion;
 			// Reported as "debug" or "release" from Unity's development-build flag.
 			result.ClientUnityType = (Debug.isDebugBuild ? "debug" : "release");
 			// Uses the display's current resolution, not the size of the game window.
-			result.ClientScreenWidth = Screen.currentResolution.width;
-			result.ClientScreenHeight = Screen.currentResolution.height;
+			result.ClientScreenWidth = ScreenSizeOrUnknown(Screen.currentResolution.width);
+			result.ClientScreenHeight = ScreenSizeOrUnknown(Screen.currentResolution.height);
 			result.ClientDeviceModel = GetDeviceModel();
 
 			return result;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Joins the device name and version as name + " - " + version. A blank part is left out
+		/// together with the separator; when both are blank the result is "unknown", as in
+		/// GetSystemLanguage.
+		/// </summary>
+		private static string JoinGraphicsDriver(string name, string version)
+		{
+			if (IsBlank(name))
+			{
+				return (IsBlank(version) ? "unknown" : version);
+			}
+
+			return (IsBlank(version) ? name : name + " - " + version);
+		}
+
+		/// <summary>
+		/// Returns -1, the constructor's marker for an unknown screen size, unless size is above zero.
+		/// </summary>
+		private static Int32 ScreenSizeOrUnknown(Int32 size)
+		{
+			return (size > 0 ? size : -1);
 		}
 
 		public static String GetDeviceModel()
